When a ray passes through an edge or corner that mesh triangles share, the pierce points contain the same spot once per triangle, so counting surfaces or taking the second point goes wrong. Callers should be able to give a distance within which crossings along the ray count as one point. Callers who give no distance must get exactly the points they get today.

GetPiercePointsAlongDirection tests every triangle of the tessellation on its own and records a hit whenever u and v are non-negative, u + v is at most 1 and t is at least 0. Those bounds are inclusive, which is right, because a strict test would lose a ray that lands exactly on an edge. The price is that a ray through an edge shared by two triangles satisfies the test in both, and one through a corner can satisfy it in every triangle meeting there. The final line only sorts by t and returns the points, so the repeats reach the caller.

Take a ray from (0,0,0) along z that meets a flat face at z 2 and another at z 5, each time on the diagonal between two triangles. The hits have t 2, 2, 5 and 5, and today four points come back, so the second entry is the near face again and not the far one. With a merge distance of 0.01 the result is (0,0,2) then (0,0,5). A ray that misses the diagonals yields t 2 and 5 and gives the same two points either way.

I want the distance to come from the caller and not to be a fixed constant. Two close crossings may be a shared edge or the two sides of a thin sheet, and only the caller knows which separation matters. Tightening the inclusive bounds is no alternative, since it would drop the point altogether. Because the direction is normalised, t is already a length along the ray, in the building units the mesh is requested in, so comparing t values is enough and no point comparison is needed. I add an overload and leave the two-argument method with its signature, passing 0. That way existing calls keep compiling, and an interface that might declare the method is still satisfied.

Zero has to mean no merging at all, not merging of exactly equal values, otherwise the two-argument form would start dropping repeats. So the check applies only when the distance is greater than 0, which also makes a negative or NaN value keep everything. Each hit is compared with the last point kept, not with the hit just before it. With t 2, 2.008 and 2.016 and a distance of 0.01, the second is dropped and the third stays, so a run of close crossings cannot swallow an arbitrarily long stretch. The first hit is always kept, even for an infinite distance. A model that cannot be tessellated still gives null.

Tests should pin down the diagonal case with and without a distance, the 2, 2.008, 2.016 run, and that two sides of a sheet farther apart than the distance both survive. The comment with the worked example also needs to say that it describes the unmerged result, since a distance of 3 or more would fold its two crossings into one.

@@ -194,6 +194,21 @@
         /// </summary>
         public List<NVector3> GetPiercePointsAlongDirection(NVector3 start, NVector3 direction)
         {
+            // Zero merges nothing, so a crossing on a shared edge appears once per triangle.
+            return GetPiercePointsAlongDirection(start, direction, 0);
+        }
+
+        /// <summary>
+        /// Where the ray from start along direction crosses the model's tessellation, nearest first,
+        /// with crossings close to each other along the ray returned as one point; null when the
+        /// model cannot be tessellated.
+        /// </summary>
+        /// <param name="mergeDistance">
+        /// A crossing no farther than this beyond the last returned point is left out, in building
+        /// units. Zero or less keeps every crossing.
+        /// </param>
+        public List<NVector3> GetPiercePointsAlongDirection(NVector3 start, NVector3 direction, double mergeDistance)
+        {
             // A null model gives a null mesh, and any null mesh returns null.
             NMesh mesh = Model?.CreateMeshFromCADTessellation(GetBuildingUnits(), new CADTessellationParams(), false, IntPtr.Zero, out _, true, out _);
             if (mesh == null) return null;
@@ -222,8 +237,18 @@
                     hits.Add((t, start + d * t));
             }
             // Example: start (0,0,0), direction (0,0,2) and triangles crossed at z 5 and z 2 give
-            // t 5 and 2, returned as (0,0,2) then (0,0,5).
-            return hits.OrderBy(h => h.t).Select(h => h.pt).ToList();
+            // t 5 and 2, returned as (0,0,2) then (0,0,5) when nothing is merged.
+            var piercePts = new List<NVector3>();
+            double lastKeptT = 0;
+            foreach (var hit in hits.OrderBy(h => h.t))
+            {
+                // Measured from the last kept crossing, not the previous one, so a run of close
+                // crossings cannot swallow more than mergeDistance of the ray.
+                if (mergeDistance > 0 && piercePts.Count > 0 && hit.t - lastKeptT <= mergeDistance) continue;
+                piercePts.Add(hit.pt);
+                lastKeptT = hit.t;
+            }
+            return piercePts;
         }
 
         public double? GetNominalValue()
